Template files are recognised only when their extension is written in exact lower case with a leading dot, so "SALES.NPX" is refused although "sales.npx" is accepted, as is a bare "npx". Recognise a template extension whatever its letter case, with or without the dot.

CanOpenExtension compares its argument with each entry of Constants.TemplateFormats using plain string equality. The entries keep their leading dot, so only the exact spelling passes: ".npx" is accepted, while ".NPX" and "npx" are not. CanOpenFile gets its answer from the same check, and Path.GetExtension preserves the case of the name, so a template saved as "SALES.NPX" is rejected purely because of how it was named. Letter case in an extension says nothing about the file's content, and on Windows it does not even distinguish two files.

I put the tolerance in CanOpenExtension, because file names flow through it and both entry points then agree. Adding upper-case and undotted variants to Constants.TemplateFormats would be the alternative, but it would miss mixed case such as ".Npx" and would repeat every format. The comparison becomes ordinal and case-insensitive, so the result does not depend on the current culture, which matters for letters like "i" under Turkish rules. The argument gets a dot in front only if it does not already start with one, leaving the table's dotted form as the single reference.

With ".NPX", the present equality test fails against ".npx" and the answer is false; the new comparison matches and gives true. With "npx", the present answer is also false; now it becomes ".npx" and matches. ".npx" itself is true both before and after. A null or empty argument needs its own early exit, since prefixing a dot would turn it into a lone "."; today null equals no entry and an empty string matches nothing, so returning false keeps both answers.

Tests should pin down ".npx", ".NPX", ".Npx" and "npx" as accepted, and null, "", "." and an unrelated extension as refused, plus "SALES.NPX" and a name without an extension through CanOpenFile. What still has to be checked is whether opening a report looks at the extension itself; it probably does not, but an upper-case name should be opened once to confirm.

@@ -24,19 +24,26 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive string equality against Constants.TemplateFormats, whose entries
-        /// keep their leading dot: ".npx" matches, while ".NPX" and "npx" do not.
+        /// Compares against Constants.TemplateFormats, whose entries keep their leading dot. Letter
+        /// case is ignored and the dot may be left out: ".npx", ".NPX" and "npx" all match, while
+        /// null and an empty string never do.
         /// </summary>
         bool IReportingApp.CanOpenExtension(string Extension)
         {
+            if (string.IsNullOrEmpty(Extension))
+                return false;
+
+            var dotted = Extension[0] == '.' ? Extension : "." + Extension;
+
             return Constants.TemplateFormats.Any(
-                ext => ext.Equals(Extension)
+                ext => ext.Equals(dotted, StringComparison.OrdinalIgnoreCase)
             );
         }
 
         /// <summary>
-        /// Path.GetExtension keeps the dot, so "sales.npx" gives ".npx", and a name with no
-        /// extension gives an empty string, which matches nothing; CanOpenExtension is implemented
+        /// Path.GetExtension keeps the dot and the letter case, so "sales.npx" gives ".npx" and
+        /// "SALES.NPX" gives ".NPX", which both match; a name with no extension gives an empty
+        /// string, which matches nothing. CanOpenExtension is implemented
         /// explicitly, so it is reached through the IReportingApp view from UnknownAs.
         /// </summary>
         bool IReportingApp.CanOpenFile(string Filename)
